Summing attitudes with the + operator lets angles grow without bound (350 plus 20 degrees stays 370), and the struct offers no way to bring them back into a standard range. Callers that accumulate rotations need a simple way to wrap each angle into one turn centred on zero.

The struct converts between radians and degrees and combines attitudes with +, * and /. None of these wrap, and the comment on operator + says so outright: 350 plus 20 degrees stays 370. Attitudes that are accumulated every frame drift far outside one turn. WPF's rotations accept such values, but anything that displays or compares the angles sees 370 or 730 where 10 is meant. Today every caller has to write its own modulo.

I will add a per-angle static helper in degrees next to RadiansToDegrees, and a YawPitchRoll overload, matching the existing DegreesToRadians/RadiansToDegrees pairs. It stays a separate step rather than being built into operator +, because + is documented as not wrapping and callers may rely on that. Degrees suit this best: the values that reach YawPitchRollToMatrix and the up/down controls are degrees. The chosen range is [-180, 180). It is centred on zero, so a small negative yaw stays small and negative instead of becoming 359.

C#'s % keeps the sign of the dividend, so (x + 180) % 360 can be negative, and I add 360 in that case. One floating-point corner remains: a tiny negative remainder such as -1e-14 plus 360 rounds to exactly 360. That would give 180, outside the half-open range, so a second check folds 360 back to 0. NaN and infinities pass through % as NaN, the same way the / operator already lets them through without throwing.

Worked examples: 370 gives (550 % 360) = 190, minus 180 = 10. -190 gives -10 % 360 = -10, then 350, then 170. Exactly 180 maps to -180, and -180 stays -180. Tests should cover these values plus one multi-turn value like 730 (giving 10). They should also check that the struct overload wraps yaw, pitch and roll independently. Nothing else changes. I will extend the comment on operator + to point at the new helper, so the 370 example shows how to get back to 10.

@@ -72,6 +72,27 @@
         public static double RadiansToDegrees(double inRadians)
         {
             return (inRadians / (Math.PI * 2)) * 360;
+        }
+
+        public static YawPitchRoll NormalizeDegrees(YawPitchRoll inYawPitchRoll)
+        {
+            return new YawPitchRoll
+            {
+                Yaw = NormalizeDegrees(inYawPitchRoll.Yaw),
+                Pitch = NormalizeDegrees(inYawPitchRoll.Pitch),
+                Roll = NormalizeDegrees(inYawPitchRoll.Roll)
+            };
+        }
+
+        /// <summary>
+        /// Wraps an angle in degrees into [-180, 180): 370 gives 10, -190 gives 170, 180 gives -180.
+        /// </summary>
+        public static double NormalizeDegrees(double inDegrees)
+        {
+            double wrapped = (inDegrees + 180) % 360;
+            if (wrapped < 0) wrapped += 360;
+            if (wrapped >= 360) wrapped -= 360;
+            return wrapped - 180;
         }
 
         /// <summary>
@@ -156,7 +177,8 @@
         }
 
         /// <summary>
-        /// Adds angles pairwise without wrapping, so 350 plus 20 degrees stays 370.
+        /// Adds angles pairwise without wrapping, so 350 plus 20 degrees stays 370; pass the
+        /// result through NormalizeDegrees to bring it back to 10.
         /// </summary>
         public static YawPitchRoll operator +(YawPitchRoll yawPitchRoll1, YawPitchRoll yawPitchRoll2)
         {
